A MessageRecord with no stored Sender or Receiver takes those ids from its Content, but goes on reporting the first ones it found after Content is replaced. The ids should always match the current Content, while explicitly stored ids still win, so messages aren't attributed to the wrong person.

When no sender is stored and Content is not empty, the Sender getter parses Content and writes the resulting FromUserId into the sender field, the same field it checks to decide whether anything is stored. Receiver does the same with ToUserId. After the first read, a parsed id looks exactly like a stored one, and Content is a plain auto-property, so replacing it tells nobody that the parsed ids are out of date.

Take a record with no stored sender whose Content parses to FromUserId "1001". Reading Sender gives "1001". If Content is then replaced by a message from "2002", Sender still gives "1001", because the field is no longer empty and the parse is skipped. With the parsed ids held apart from the stored ones and dropped whenever Content is set, the second read parses the new message and gives "2002". If sender holds "3003", both reads give "3003" before and after, since the emptiness check on sender still comes first.

The simplest cure would be to parse on every read and keep nothing, but the getter deliberately keeps its result so that repeated reads stay cheap, and I want to preserve that. Clearing sender and receiver themselves when Content is set is worse: it would wipe ids that were assigned on purpose, and the outcome would depend on the order in which properties are filled. Separate fields for the parsed ids avoid both problems. The robot chat code assigns Content, Receiver and Sender explicitly, so it keeps getting its own ids.

One case does change visibly: if Content is emptied after a parsed read, the old id no longer lingers, and Sender falls back to whatever is stored, possibly null. I think that is right, as nothing supports the old id any more. A parse that yields null is still tried again on the next read. Tests should pin down replaced Content for both ids, explicit ids surviving a new Content, and emptied Content. The comments about keeping the id also need to say how long it is kept.

@@ -2,7 +2,7 @@
  * A stored chat record, including the message's JSON in Content. CreateDate is set from the cloud
  * time service's LocalNow when the record is made. Sender and Receiver use their stored ids when
  * they are set. When they are empty and Content is not, they deserialize Content as a MessageBase,
- * take its sender or receiver user id and keep it.
+ * take its sender or receiver user id and keep it until Content is set again.
  */
 using System;
 using LANTAVO.Common;
@@ -16,6 +16,9 @@
     {
         private string sender;
         private string receiver;
+        private string content;
+        private string contentSender;
+        private string contentReceiver;
 
         /// <summary>
         /// Serialisation can later overwrite this default CreateDate.
@@ -43,10 +46,11 @@
             get
             {
                 // Parses Content only when no sender is stored. The result is kept, so later reads
-                // skip the parsing unless it came out empty.
+                // skip the parsing until Content is set again, unless it came out null.
                 if (string.IsNullOrEmpty(sender) && !String.IsNullOrEmpty(Content))
                 {
-                    sender = JsonHelper.DeserializeJsonToObject<MessageBase>(this.Content,false).FromUserId;
+                    contentSender = contentSender ?? JsonHelper.DeserializeJsonToObject<MessageBase>(this.Content,false).FromUserId;
+                    return contentSender;
                 }
                 return sender;
             }
@@ -67,7 +71,8 @@
                 {
                     // Follows the same rule as Sender, but takes the receiver user id parsed from
                     // Content's ToUserJid.
-                    receiver = JsonHelper.DeserializeJsonToObject<MessageBase>(this.Content, false).ToUserId;
+                    contentReceiver = contentReceiver ?? JsonHelper.DeserializeJsonToObject<MessageBase>(this.Content, false).ToUserId;
+                    return contentReceiver;
                 }
                 return receiver;
             }
@@ -91,7 +96,17 @@
         /// <summary>
         /// content
         /// </summary>
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return content; }
+            set
+            {
+                content = value;
+                // Ids parsed from the previous content no longer apply.
+                contentSender = null;
+                contentReceiver = null;
+            }
+        }
 
         public string Detail { get; set; }
 
